A date-taken node stands for a whole year, month or day, yet its date reads back as the exact moment it was given. A Year node can report an afternoon in July, and two nodes for the same year can disagree. The per-month day list has the same fault with its own date.

Year, Month and Day nodes should report the first moment of their period, and the day list the first moment of its month, whatever order the properties are assigned in. Nodes covering all dates should keep reporting the date they were given.

The comment over the date field in csDateTakenNodeInfo already admits the problem: for Year or Month nodes only the year, or the year and month, are meaningful. The property under it does nothing about that. Its getter returns m_dateTime untouched, so a reader receives a month, a day and a time of day that say nothing about the node. They belong to whatever date the node happened to be built from.

Take a node with dateType Year and a dateTime of 14 July 2012, 16:32:05. Today dateTime reads back as 14 July 2012, 16:32:05. A second Year node built from 3 March 2012, 08:10:00 reads back as that moment. Both stand for 2012, yet comparing their dates says they differ, and using either as the lower bound of a range silently leaves out the earlier part of the year. With the new getter both give 1 January 2012, 00:00:00.

Month and Day nodes have the same weakness on a smaller scale. A Month node given the July date should read as 1 July 2012 at midnight, and a Day node as 14 July 2012 at midnight. The old comment does not mention Day at all, but a time of day is just as foreign to a node that stands for a whole day, so I treat the three types by one rule: the value is the first moment of the period.

csDatesInMonth has a dateTime of its own, described as the way to get the month of the listed days, and it too returns the stored value as it came. There the leftover day is a trap for month arithmetic. Starting from 31 January 2013, AddMonths(1) gives 28 February, and another AddMonths(1) from there gives 28 March, so the day drifts. From 1 January the same steps give 1 February and 1 March. This is the same defect, so both classes should be mended together and share one rule.

The main design question is whether to cut the date when it is written or when it is read. Cutting in the setter looks simpler, but it depends on dateType being assigned first. An object initializer runs its assignments in the order they are written, and the enum's first member is Year, so a node whose date is set before its type would be cut to 1 January and then labelled Day. The month and day would be lost for good.

So I keep the full value in m_dateTime and cut it in the getter, using m_dateType as it stands at that moment. Either assignment order then gives the same result. It also means that changing dateType from Year to Day on an existing object brings back the correct day instead of 1 January. The cost is building one small DateTime per read, which is nothing for a tree node.

The other option is to leave the property alone and expect every reader to ignore the parts that do not count. That is effectively the present arrangement, and it depends on each reader knowing a note on a private field. The class has both the type and the date, so it is the natural place to settle what the date means. A separate property for the cut value would leave the misleading one in place and make readers choose between them.

For the rule itself I add a static StartOfPeriod to csDateTakenNodeInfo, taking a date and an eDatePartType. csDatesInMonth calls it with Month, since its period is always a month. I make it internal because only this assembly needs it. Year and Month build a new DateTime from the parts that count, and Day uses value.Date.

One detail is easy to lose: the DateTimeKind. The three-argument DateTime constructor yields Unspecified, so a local date would stop being local once it passed through a Year node. I use the constructor that takes a kind and hand it value.Kind. The Date property already keeps the kind, so all three branches agree on this.

All needs a deliberate decision. It spans every date, so it has no first moment to cut to. Returning DateTime.MinValue would be tidy, but it would replace whatever date has been put there, and other code may rely on that value. The default branch therefore returns the date unchanged, which also covers any number cast to the enum that is not one of its members.

The extremes of DateTime are safe because the cut only moves backwards within the same year, month or day. An unassigned date is DateTime.MinValue, which is already the start of its year and stays as it is. DateTime.MaxValue on a Month node becomes 1 December 9999 at midnight, which is still in range, so no input makes the getter throw.

Existing readers need some thought. The calendar code builds its dates from the Year and Month of a dateTime plus a day number taken from a button, and year and month survive a cut to the month, so that probably works exactly as before. The result view switches on dateType and has a case for All; neither the enum members nor their order changes. Any code that reads a Month node's day or a Day node's time will notice the difference, but those are the values that had no meaning. An info object that never gets a dateType counts as Year and now reads as 1 January, so it still has to be checked that every place creating one sets the type.

The comments have to follow the behaviour. The one on the field must stop warning about meaningless parts and say why the full value is kept. The enum members should each state what dateTime reports for them, and the dateType summary, which lists only year, month and day, should mention All and the Year default. In csDatesInMonth the day numbers should be tied to the month that dateTime names, while the remark that the list stays null until assigned remains true, since I leave the list alone.

A test should pin the July 2012 example for each of the four types: 1 January, 1 July, 14 July at midnight, and the untouched moment for All. It should assign the properties in both orders, switch one object from Year to Day to show that the day returns, and check that a Local and a Utc input keep their kind. For csDatesInMonth, a date of 31 January 2013 at 09:15 should read as 1 January 2013 at midnight, and DatesListInMonth should return the very list it was given.

@@ -130,7 +130,9 @@
     }
 
     /// <summary>
-    /// Date information for a node in the date-taken tree.
+    /// Date information for a node in the date-taken tree. A node stands for a whole year, a whole
+    /// month, a single day or every date, so dateTime is only as precise as dateType allows,
+    /// whatever date the node was built from.
     /// </summary>
     public class csDateTakenNodeInfo
     {
@@ -139,15 +141,32 @@
         /// </summary>
         public enum eDatePartType
         {
+            /// <summary>
+            /// A whole year; dateTime is the 1st of January at midnight.
+            /// </summary>
             Year,
+
+            /// <summary>
+            /// A whole month; dateTime is the 1st of that month at midnight.
+            /// </summary>
             Month,
+
+            /// <summary>
+            /// A single day; dateTime is that day at midnight.
+            /// </summary>
             Day,
+
+            /// <summary>
+            /// Every date; dateTime is returned just as it was assigned.
+            /// </summary>
             All
         }
 
         private eDatePartType m_dateType;
         /// <summary>
-        /// Gets or sets the node date type, which can either a year, a month or day node.
+        /// Gets or sets the node date type, which can be either a year, a month, a day or an all
+        /// dates node. It decides how much of the assigned date dateTime reports; a node that is
+        /// never given a type counts as a year node.
         /// </summary>
         public eDatePartType dateType
         {
@@ -156,38 +175,73 @@
         }
 
         /// <summary>
-        /// For Year or Month nodes only the year, or year and month, parts of this value are
-        /// meaningful.
+        /// Holds the date in full, as it was assigned. It is cut to the node's period only when it
+        /// is read, so dateType and dateTime can be assigned in either order and a later change of
+        /// dateType loses nothing.
         /// </summary>
         private DateTime m_dateTime;
         /// <summary>
-        /// Gets or sets the date of the node.
+        /// Gets or sets the date of the node. Year, Month and Day nodes return the first moment of
+        /// their period; All nodes return the date as it was assigned.
         /// </summary>
         public DateTime dateTime
         {
-            get { return m_dateTime; }
+            get { return StartOfPeriod(m_dateTime, m_dateType); }
             set { m_dateTime = value; }
         }
-    }
-
-    /// <summary>
-    /// Groups the day numbers that have images within a single month.
+
+        /// <summary>
+        /// Cuts a date down to the first moment of the year, month or day it falls in. The kind of
+        /// the date (local, UTC or unspecified) is kept.
+        /// </summary>
+        /// <param name="value">The date to cut down.</param>
+        /// <param name="partType">The period to cut to; All leaves the date as it is.</param>
+        /// <returns>The start of the period that contains the date.</returns>
+        internal static DateTime StartOfPeriod(DateTime value, eDatePartType partType)
+        {
+            switch (partType)
+            {
+                case eDatePartType.Year:
+                    return new DateTime(value.Year, 1, 1, 0, 0, 0, value.Kind);
+
+                case eDatePartType.Month:
+                    return new DateTime(value.Year, value.Month, 1, 0, 0, 0, value.Kind);
+
+                case eDatePartType.Day:
+                    return value.Date;
+
+                default:
+                    // All spans every date, so there is no period start to cut to.
+                    return value;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Groups the day numbers that have images within a single month. The month is named by
+    /// dateTime, the days by DatesListInMonth.
     /// </summary>
     public class csDatesInMonth
     {
         private DateTime m_dateTime;
         /// <summary>
         /// Gets or sets the date time property, to get the month of the given dates in a particular month.
+        /// Any date within the month can be assigned; the 1st of that month at midnight is returned,
+        /// by the same rule as for a Month node.
         /// </summary>
         public DateTime dateTime
         {
-            get { return m_dateTime; }
+            get
+            {
+                return csDateTakenNodeInfo.StartOfPeriod(
+                    m_dateTime, csDateTakenNodeInfo.eDatePartType.Month);
+            }
             set { m_dateTime = value; }
         }
 
         /// <summary>
-        /// Day-of-month numbers, e.g. 3 and 17 for images taken on the 3rd and 17th; it stays null
-        /// until assigned.
+        /// Day-of-month numbers within the month that dateTime names, e.g. 3 and 17 for images taken
+        /// on the 3rd and 17th; it stays null until assigned.
         /// </summary>
         private List<int> m_datesInMonth;
         /// <summary>
